Decrypt fails in several unrelated ways when the stored text is not what Encrypt produced, for example a setting saved by hand, cut short, or never encrypted. Text that is not base64 throws a FormatException. A payload too short for the salt or IV throws an ArgumentException from an array copy. A ragged or empty cipher part fails only after the full key derivation has run. Callers such as the form that reads the saved SQL password cannot handle this with one catch. Malformed text should be rejected up front with one clear cryptographic error. Valid text and empty text should behave exactly as today.

Decrypt returns "" for a null or empty text. Otherwise it goes straight to Convert.FromBase64String. It then copies SaltSize bytes into Salt, builds the cipher through CreateCipher, copies one block into IV starting at SaltSize, and hands the rest to TransformFinalBlock. None of these steps checks that the decoded bytes match the layout Encrypt writes: a 16-byte salt, a 16-byte IV, then PKCS7-padded cipher text. PKCS7 always fills at least one whole block, so even an empty plain text leaves one block.

When the input does not match that layout, the error depends on where it breaks. A setting holding "abc" throws a FormatException from the base64 decoder. A payload of 20 bytes gets past the salt copy, because 20 is at least 16. The CreateCipher call then derives the key with 10000 iterations. After that the IV copy from offset 16 asks for 16 bytes that are not there, and an ArgumentException comes out of Array.Copy. A payload of exactly 32 bytes, holding a salt and IV with nothing after them, reaches TransformFinalBlock with zero bytes. That probably throws a CryptographicException about the data length. The form that fills the SQL password box calls Decrypt directly on the stored setting. Any handler there would have to catch three unrelated exception types, and the message for the array case says nothing about the stored text.

I want one gate before any key is derived. It decodes the text and checks its length. Anything that fails becomes a CryptographicException with a message that says what is wrong with the encrypted text. I am choosing CryptographicException because a wrong key already ends in that type from TransformFinalBlock's padding check. A caller can then treat "cannot decrypt this" as one case. I keep the original FormatException as the inner exception so the detail is not lost.

The length rule follows from the layout. Let CipherLength be Data.Length minus SaltSize minus one block. It must be at least one block and a whole multiple of the block size. I am adding a BlockBytes constant of 16 for that, beside SaltSize and Iterations. Decrypt still sizes the IV from Cipher.BlockSize / 8, but that cannot be used here because the check runs before a cipher exists. AES has a fixed 128-bit block, so the two always agree. I am not switching the IV copy over to the constant, because that part works and does not need to change.

I could put the checks inline in Decrypt. A small private helper that returns the decoded bytes keeps Decrypt readable, though, and keeps the layout rule in one place next to its comment. Decrypt's summary and the header comment describing the shared layout both need a sentence about the new rejection, so the documented behaviour matches the code.

For the edge cases, null and "" still return "" before the helper is reached, exactly as now. A text of only spaces passes IsNullOrEmpty. The decoder ignores the whitespace and yields zero bytes. That used to fail in the salt copy with an ArgumentException, and it now gets the length error. Encrypt is untouched, so the stored format, the salt size, the iteration count and the 256-bit key stay the same. Every text Encrypt has written still decrypts to the same string.

Two worked values show the difference. "Hello" has 5 bytes and pads to one 16-byte block, so Encrypt writes 48 bytes. CipherLength is then 48 − 16 − 16 = 16: at least one block and a multiple of 16, so it is accepted and decrypts to "Hello" as before. A 40-byte payload gives CipherLength 8. Today it derives the key and then fails in TransformFinalBlock on a partial block. With the new check it is rejected before key derivation, with the "whole cipher blocks" message.

A test should pin down several things. A round trip of "", "Hello" and a multi-block text must still give the same text back. Decrypt of "" must still give "". Each of these must throw CryptographicException: "abc", base64 of 20 bytes, base64 of 32 bytes, and base64 of 40 bytes. For "abc" the test should also check that the inner exception is a FormatException.

@@ -2,7 +2,8 @@
  * Encrypts text with AES under a key derived from a key string and a fresh random salt, and turns
  * such text back. Encrypt and Decrypt share one byte layout, base64-encoded: the salt, then the
  * IV, then the cipher text. CreateCipher turns the key string and salt into the AES key for both,
- * so a text decrypts only with the same key string.
+ * so a text decrypts only with the same key string. Decrypt rejects text that is not base64 or
+ * that cannot hold this layout with a CryptographicException before any key is derived.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int SaltSize = 16;
         private const int Iterations = 10000;
+        /// <summary>
+        /// AES always works in 16-byte blocks: the IV is one block and the cipher text a whole
+        /// number of them.
+        /// </summary>
+        private const int BlockBytes = 16;
 
         public static string Encrypt(string PlainText, string Key)
         {
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// An empty text (nothing saved yet) gives "".
+        /// An empty text (nothing saved yet) gives "". Any other text that is not base64 or does
+        /// not hold a salt, an IV and whole cipher blocks throws a CryptographicException.
         /// </summary>
         public static string Decrypt(string CipherText, string Key)
         {
@@ -58,7 +65,7 @@
             {
                 return "";
             }
-            byte[] Data = Convert.FromBase64String(CipherText);
+            byte[] Data = ReadPayload(CipherText);
             byte[] Salt = new byte[SaltSize];
             Array.Copy(Data, Salt, SaltSize);
             using (Aes Cipher = CreateCipher(Key, Salt))
@@ -88,5 +95,29 @@
             }
             return Cipher;
         }
+
+        /// <summary>
+        /// Turns the base64 text back into bytes and checks that they can hold the layout Encrypt
+        /// writes: the salt, one IV block and at least one whole block of cipher text, since the
+        /// padding makes even an empty text one block long.
+        /// </summary>
+        private static byte[] ReadPayload(string CipherText)
+        {
+            byte[] Data;
+            try
+            {
+                Data = Convert.FromBase64String(CipherText);
+            }
+            catch (FormatException Ex)
+            {
+                throw new CryptographicException("The encrypted text is not valid base64.", Ex);
+            }
+            int CipherLength = Data.Length - SaltSize - BlockBytes;
+            if (CipherLength < BlockBytes || CipherLength % BlockBytes != 0)
+            {
+                throw new CryptographicException("The encrypted text does not hold a salt, an IV and whole cipher blocks.");
+            }
+            return Data;
+        }
     }
 }
